Text parts of nested multipart mail are not cut off reliably. If an inner multipart is never closed, or its closing line has trailing characters, the text runs past the enclosing separators and attachment source lands in the output. A Content-Type line after the final closing delimiter can even abort the run. Boundaries written with spaces around the equals sign, a quoted semicolon, or on a later folded line are misread. Each text part should end at the delimiter of any open level, part headers cut short by a delimiter should be dropped, and everything after the outermost closing delimiter ignored.

The filter keeps a stack of boundaries, with the outer one at the bottom and one more for each nested multipart. That is the right structure, but only its top entry is ever consulted. MimePart.ReadLine builds its pattern from cType.Boundary alone, and GetNextContentType compares a line only with boundaries.Peek(). Neither asks whether a line is the delimiter of a level further out.

This matters as soon as an inner multipart is not closed, which truncated or carelessly assembled mail does. Take an outer boundary "out" and an inner boundary "in", a text/plain part inside the inner level containing "Hello", and then "--out" followed by a PDF part. The present pattern is "^--in", so "--out" is treated as body text. The attachment headers and the base64 lines after it are returned as text too, until a line starting "--in" turns up or the input ends.

With the new lines the same "--out" is compared with every open boundary. FindDelimiter reports level 1, the text part ends after "Hello", and EndLevels pops the inner entry, so "out" is the innermost level again. The PDF headers are then read as headers, and its body is passed over because the type is not text.

The second weakness is the test for the closing form. ReadLine wants the line to end in "--" directly before the CRLF, while GetNextContentType only wants it to start with the boundary and "--". For "--in-- " with a trailing space, ReadLine ends the part but leaves BoundaryEnd false. The inner boundary then stays on the stack, and a later text part in the outer level waits for the wrong delimiter. I want one rule in both places, and the prefix form is the one that tolerates trailing characters.

The consequence is small but real: a line such as "--in note--" no longer counts as closing, and "--in--note" now does. Both still end the text part, as they do today. Extra characters after a boundary remain tolerated, so I am not tightening the prefix comparison itself.

The third problem is at the far end of the message. When a text part ends at the closing delimiter of the outermost level, the constructor pops the last entry and the loop simply continues. If the epilogue happens to contain a Content-Type line for a part without its own boundary, boundaries.Peek() runs on an empty stack and throws InvalidOperationException. If the last part was an attachment instead, the Count>1 guard keeps the outer boundary and the epilogue is searched for further parts. An empty stack is a natural sign that the message is over, so the loop should stop on it, and GetNextContentType should return Empty when it passes the outermost closing delimiter.

I considered giving MimePart only the outer boundaries as additional patterns and letting the constructor work out what to pop. That would leave the matching rule in two or three places, which is how the closing test drifted apart. A static FindDelimiter used by both MimePart and the filter keeps the rule single. EndLevels turns its answer into pops: as many as there are levels inside the matched one, plus one more when the line is the closing form.

When one boundary is a prefix of another, the innermost match is not always the right one. With "b2" outside and "b" inside, the line "--b2" starts with both delimiters. Taking the longest boundary assigns it to the outer level. Where two levels share the same boundary, the strict length comparison keeps the innermost, since the stack enumerates from the top down. An empty outer boundary is a special case: it would match every line starting with "--", including a signature line inside a nested text. I let it match only when it is the innermost entry, and it never counts as closing.

The boundary parameter itself needs the same care, because a boundary that is misread can never be matched. For the main header, splitting at "boundary=" leaves one element when the header says boundary = "out", and contentType[1] then throws. An unquoted value with a space before the semicolon keeps that space, so "--out" no longer starts with the expected text. A quoted "a;b" is cut to "a". GetBoundary accepts spaces around the equals sign, reads a quoted value up to its closing quote, and trims the result. When no parameter is present, GetMainContentType returns its still empty result instead of running into the index error; the constructor probably closes both files for either outcome, so such a message should give the same output as before.

Nested Content-Type lines have a further gap: only the one folded line directly after them is joined. If a type parameter takes the first folded line and the boundary the second, the boundary stays null and the nested level is never opened. Its separators and part headers are then just text until the outer delimiter. Joining every following line that begins with a space or tab solves this. PeekLine appends CRLF to each line it returns, so looking at next[0] is safe even for a blank line.

I also move the push into GetNextContentType, at the point where the boundary is read. If the constructor kept doing it after the call returned, a nested multipart whose first separator follows its headers without a blank line would be missed, because the level would not be open yet. With the push in place, that separator is recognised at once. Headers collected before such a delimiter belong to a part without a body, so I discard them and start collecting afresh. Otherwise the encoding or boundary of one part could leak into the next. A text part cut short in that way no longer contributes its empty line to the output.

MimePart is public, so its two-argument constructor stays and works with a stack that holds only its own boundary. The constructor taking the open boundaries is an addition, and MimePart only reads that stack. BoundaryEnd stays as well, but the filter also needs to know which level ended the text. The part therefore exposes the delimiter line, which is null when the input simply ran out, and popping remains the job of the filter alone.

Callers construct a MimeFilter from an input and an output path and then call Close on it. Both calls keep their shape. Well-formed messages with properly closed levels should give the same text, because for them the innermost delimiter is matched as before and the closing form pops exactly one entry.

Tests should cover the unclosed inner level followed by an attachment, checking that "Hello" is present and no base64 follows. I would pin "--in-- " with a trailing space followed by another outer text part, an epilogue containing a Content-Type line after both a text part and an attachment, and the pair "b" and "b2" nested either way round. The parameter forms deserve one case each: spaces around the equals sign, a quoted semicolon, and a boundary on the second folded line. A plain, correctly closed nested message belongs beside them as the guard against regressions.

@@ -5,7 +5,9 @@
  * all the work: it collects the top-level headers and takes the outer boundary, then loops with
  * GetNextContentType over part headers, streaming each text/ part through MimePart. A stack of
  * boundaries tracks multipart nesting; a boundary is pushed for each nested multipart and popped
- * when its closing delimiter is seen. Input without a MIME-Version 1.0 header is copied unchanged.
+ * when its closing delimiter or a delimiter of an outer level is seen. Nothing after the closing
+ * delimiter of the outermost level is read. Input without a MIME-Version 1.0 header is copied
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -193,32 +195,27 @@
 				return;
 			}
 			
-			// The outer boundary stays at the bottom of the stack; GetNextContentType pops only
-			// while more than one entry remains.
+			// The outer boundary is the first entry. GetNextContentType adds the nested ones, and
+			// the message is over once the stack is empty.
 			boundaries.Push(mainContentType.Boundary);
-			while((currentContent=GetNextContentType())!=ContentType.Empty){
-				if (Regex.Match(currentContent.Type, @"multipart/", RegexOptions.IgnoreCase).Success&&currentContent.Boundary!=""&&currentContent.Boundary!=null) {
-					boundaries.Push(currentContent.Boundary);
-				}
-				// A part without its own boundary ends at the innermost enclosing one, so MimePart
-				// can detect its end.
+			while(boundaries.Count>0&&(currentContent=GetNextContentType())!=ContentType.Empty){
+				// A part without its own boundary belongs to the innermost open level.
 				if (currentContent.Boundary==String.Empty||currentContent.Boundary==null) {
 					currentContent.Boundary=(String)boundaries.Peek();
 				}
 				if(Regex.Match(currentContent.Type,@"text/",RegexOptions.IgnoreCase).Success){
 					// Text section found
 					// Decode text into outfile
-					MimePart mp=new MimePart(currentContent,inStream);
+					MimePart mp=new MimePart(currentContent,inStream,boundaries);
 					String buff=null;
 					while((buff=mp.ReadLine())!=null){
 						outStream.Write(buff);
 					}
 					outStream.WriteLine("");
-					// if boundary ended mark it
-					if(mp.BoundaryEnd){
-						// The text part ended at the closing delimiter of its multipart level, so
-						// that level is left.
-						boundaries.Pop();
+					// The delimiter may belong to an outer level, so every level it ends is left.
+					// At end of input there is no delimiter.
+					if(mp.Delimiter!=null){
+						EndLevels(mp.Delimiter);
 					}
 				}
 			}
@@ -299,15 +296,9 @@
 				String buff=(String)headers["Content-Type"];
 				String type=(Regex.Split(buff,@";"))[0].Replace("\"","");
 				if (Regex.Match(type, @"multipart/", RegexOptions.IgnoreCase|RegexOptions.Multiline).Success) {
-					String[] contentType=Regex.Split(buff,@"boundary=",RegexOptions.IgnoreCase|RegexOptions.Multiline);
-					
-					int index=contentType[1].IndexOf(";");
-					if(index>0){
-						buff=contentType[1].Substring(0,index);
-					}else{
-						buff=contentType[1];
-					}
-					buff=buff.Replace("\"","");
+					buff=GetBoundary(buff);
+					// Without a boundary the parts cannot be told apart.
+					if(buff==null)return result;
 					result.Boundary=buff;
 					result.Encoding="";
 					result.Type=type;
@@ -317,19 +308,68 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the boundary parameter of a Content-Type header without quotes and outer spaces,
+		/// so 'boundary = "a;b" ; x=1' gives "a;b", or null if there is no such parameter.
+		/// </summary>
+		private static String GetBoundary(String header){
+			// A quoted value runs to its closing quote, any other to a semicolon or line end.
+			Match m=Regex.Match(header,@"boundary\s*=\s*(""[^""]*""|[^;\r\n]*)",RegexOptions.IgnoreCase);
+			if(!m.Success)return null;
+			return m.Groups[1].Value.Replace("\"","").Trim();
+		}
+		/// <summary>
+		/// Returns the level whose delimiter the line is, counted outwards from 0 for the innermost
+		/// one, or -1 if it is none. closing is true for the form "--b--".
+		/// </summary>
+		private static int FindDelimiter(String line,Stack boundaries,out bool closing){
+			int found=-1;
+			int length=-1;
+			int level=0;
+			closing=false;
+			foreach(String boundary in boundaries){
+				// The longest boundary wins, so "--b2" is not taken for "--b". An empty boundary
+				// fits every "--" line and counts only as the innermost one.
+				if(boundary.Length>length&&(boundary.Length>0||level==0)
+					&&line.StartsWith("--"+boundary,StringComparison.Ordinal)){
+					found=level;
+					length=boundary.Length;
+					closing=length>0&&line.StartsWith("--"+boundary+"--",StringComparison.Ordinal);
+				}
+				level++;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Pops every multipart level that the line ends: those inside the level it belongs to, and
+		/// that level too if the line closes it. Returns false if the line is no delimiter.
+		/// </summary>
+		private bool EndLevels(String line){
+			bool closing;
+			int levels=FindDelimiter(line,boundaries,out closing);
+			if(levels<0)return false;
+			if(closing)levels++;
+			for(;levels>0;levels--){
+				boundaries.Pop();
+			}
+			return true;
+		}
+		/// <summary>
 		/// Reads body lines until a Content-Type line, then reads the following part header lines
-		/// up to a blank line, collecting Content-Transfer-Encoding. If input ends before any
-		/// Content-Type is found, it returns Empty. The part body is left unread for MimePart.
+		/// up to a blank line, collecting Content-Transfer-Encoding. If input or the outermost
+		/// level ends before that, it returns Empty. The part body is left unread for MimePart.
 		/// </summary>
 		private ContentType GetNextContentType(){
 			bool typeFound=false;
 			ContentType buff=new ContentType();
 			String line=null;
 			while((line=inStream.ReadBodyLine())!=null){
-				// A closing delimiter passed over here, after a part that is not text, ends its
-				// nested multipart level as it does at the end of a text part.
-				if(boundaries.Count>1&&line.StartsWith("--"+(String)boundaries.Peek()+"--")){
-					boundaries.Pop();
+				if(EndLevels(line)){
+					// Only the epilogue follows the outermost closing delimiter.
+					if(boundaries.Count==0)return ContentType.Empty;
+					// Headers cut off by a delimiter belong to a part without a body.
+					typeFound=false;
+					buff=new ContentType();
+					continue;
 				}
 				// While in content type section
 				if(Regex.Match(line, @"^Content-Type", RegexOptions.IgnoreCase).Success){
@@ -342,17 +382,17 @@
 					// charset=x"; later checks only look for "text/" or "multipart/" in it.
 					buff.Type=s[1].Trim().Replace(";","");
 					if (Regex.Match(buff.Type, @"multipart/", RegexOptions.IgnoreCase).Success){
-						String next=inStream.PeekLine();
-						if(next==null)break;
-						if(next.Length>1){
-							if(next[0]==' '||next[0]=='\t'){
-								// A nested boundary is read from the Content-Type line or from
-								// the folded line directly after it.
-								line+=inStream.ReadBodyLine();
-							}
+						// A nested boundary may stand on any of the folded lines.
+						String next;
+						while((next=inStream.PeekLine())!=null&&(next[0]==' '||next[0]=='\t')){
+							line+=inStream.ReadBodyLine();
 						}
-						String[] parts=Regex.Split(line,@"boundary=",RegexOptions.IgnoreCase);
-						if(parts.Length>1)buff.Boundary=parts[1].Split(';')[0].Replace("\"","").Trim();
+						buff.Boundary=GetBoundary(line);
+						// The level is opened here, so that a delimiter directly after the headers
+						// is recognised.
+						if(!String.IsNullOrEmpty(buff.Boundary)){
+							boundaries.Push(buff.Boundary);
+						}
 					}
 				}else if(typeFound){ // If not in content type, and type found break
 					// The blank line ends the part headers, so the next read is the first body
@@ -374,10 +414,23 @@
 			MailStreamReader inStream;
 			bool quotedPrintable;
 			bool boundaryEnd;
-			
-			public MimePart(ContentType cType,MailStreamReader inStream){
+			String delimiter;
+			Stack boundaries;
+			
+			public MimePart(ContentType cType,MailStreamReader inStream):this(cType,inStream,null){
+			}
+			/// <summary>
+			/// boundaries holds the open multipart levels, innermost on top, and is only read here.
+			/// With null the part ends at the boundary in cType alone.
+			/// </summary>
+			public MimePart(ContentType cType,MailStreamReader inStream,Stack boundaries){
 				this.cType=cType;
 				this.inStream=inStream;
+				if(boundaries==null){
+					boundaries=new Stack();
+					boundaries.Push(cType.Boundary??"");
+				}
+				this.boundaries=boundaries;
 				// Encoding is null when the part has no Content-Transfer-Encoding line.
 				if (cType.Encoding!=null&&Regex.Match(cType.Encoding, "quoted-printable", RegexOptions.IgnoreCase).Success) {
 					quotedPrintable=true;
@@ -386,12 +439,10 @@
 			public String ReadLine(){
 				String line=inStream.ReadBodyLine();
 				if(line==null)return null;
-				// Both a separator line "--b" and a closing delimiter "--b--" end the part; only
-				// the closing form sets BoundaryEnd.
-				if(Regex.Match(line,"^--"+Regex.Escape(cType.Boundary??"")).Success){
-					if(Regex.Match(line,@"--\r\n$").Success){
-						boundaryEnd=true;
-					}
+				// Both a separator line "--b" and a closing delimiter "--b--" of any open level
+				// end the part; only the closing form sets BoundaryEnd.
+				if(FindDelimiter(line,boundaries,out boundaryEnd)>=0){
+					delimiter=line;
 					return null;
 				}
 				if(quotedPrintable)return DecodeQuotedPrintable(line);
@@ -426,6 +477,10 @@
 			#pragma warning restore 168
 			public ContentType ContentType{ get{ return cType; } }
 			public bool BoundaryEnd{ get{ return boundaryEnd; } }
+			/// <summary>
+			/// The delimiter line that ended the part, or null if none has been read.
+			/// </summary>
+			public String Delimiter{ get{ return delimiter; } }
 		}
 	}
 }
